Dynamic quality never learns from a level that turned out too slow. A device that holds its target at one level and misses it at the next is raised, dropped and raised again for as long as the scene runs, and every swing is visible. After dropping out of a level, the manager should wait before trying it again, and wait longer each time it soon fails, up to a limit. The waits should be tunable in the inspector. Each scene load should start clean: no waits, score or frame counts carried over, and no reading distorted by the load.

The controller works from a signed score. Each sample under target minus tolerance pushes the score up and every other sample pulls it down. Passing plus or minus allowed_frame_delta_time_ asks for one level down or up. The only brake on those requests is min_time_between_quality_changes_, which limits how often the level moves but says nothing about whether a move makes sense. Once a drop has happened, nothing remains of the fact that the higher level was too slow.

That matters because a good frame rate is weak evidence of headroom. With a target of 30 and a delta of 5, a steady 30 fps gives the else branch a factor of 1, the strongest pull towards a raise. The config also carries a target frame rate, so a device that is only just coping probably reads the same as one with plenty to spare. The only way to find out is to try the higher level, so trying is right. Trying it again straight after it failed is not.

Take a device that runs level 2 at 30 fps and level 3 at 20 fps. At level 2 the score sinks past the negative threshold and the level goes to 3. At 20 fps the integer quotient 10/5 is 2, capped at 1, so the score climbs, and once the throttle allows it the level returns to 2. There the score starts at 0 and sinks again exactly as before. The cycle has no end, and its pace depends only on the score threshold and the throttle.

I want each level to carry its own wait. When a drop out of a level really takes effect, that level gets a time before which it may not be raised to. The first wait is 30 seconds, and each further drop doubles it up to 480. If the device above drops out of level 3 at 100 seconds, it may try again from 130. If it then goes up at 135 and falls back at 145, the next wait is 60 seconds and the retry time is 205. Under the present lines the second and third attempts depend on nothing but the score and the throttle.

Raising min_time_between_quality_changes_ would be the cheap alternative, but it is the wrong lever. It throttles drops as well as raises, so a player stuck at 20 fps would wait longer for relief. Forbidding a failed level for good is also too blunt, because a short burst of heavy action would then cost the better picture for the rest of the scene. A growing wait leaves drops as quick as they are today and still lets a level be won back.

The wait also has to be able to shrink again. If a level ran for a good while before the drop, the drop says more about the current moment than about the level. So when the level had lasted at least 120 seconds since it was entered, the previous wait is ignored and the new one starts from 30. I need a separate timestamp for this. time_since_last_quality_change_ will not do, because a rejected raise at the top level resets it even though the level has not changed.

A drop must be recorded only if it happened. SetQualityLevel can return early because of the throttle, or fall through the range check at level 0, and the caller cannot tell either case from success today. Returning a bool fixes that, and the caller notes the old level and how long it lasted before the call. Recording inside SetQualityLevel would be worse: the first call made from Start arrives while current_quality_level_ still holds its default of 30, which would look like a drop from a level that does not exist.

While a raise is held back, the score must not keep sinking. Otherwise several minutes of good frames would build up a large negative balance, and a later slow stretch would have to pay it off before a drop could happen. I therefore set the score to 0 whenever it crosses the negative threshold during a wait, which is what a rejected raise at the top level already does to it. Unlike that case, I leave the throttle timer alone, so a held raise never delays a drop. Once the wait is over, the score must still pass the negative threshold before the raise, though good samples from the end of the wait count towards it.

Scene loading needs attention because a false reading now has a lasting effect. Today the deadline moves forward by Time.deltaTime during a load, but frame_counter_ goes on counting. At one sample per second and 30 fps, half a second before the load, five seconds of loading and half a second after give 15 + 150 + 15 frames, reported as 180 fps. The opposite error is possible as well. Time.deltaTime is capped by the engine, so a long stall moves the real clock further than the deadline, and the excess goes into the score multiplied by 100. A drop caused that way would now put a wait on a level that did nothing wrong.

So the controller restarts while a scene loads. The frame count and score go to 0, the waits are cleared and the deadline is set one full period ahead. The same example then reads 30. Clearing the waits fits their meaning, since a level that is too heavy in one scene may be fine in the next. I also restart on the first frame after loading ends, because the stall from activating a scene can fall between the last loading frame and that one. If IsLoadingScene is also true during small background loads, waits would be cleared more often than intended, and that still has to be checked.

The arrays take their length from QualitySettings.names, so every level the engine can report has a slot. The raise check asks about the current level plus one, which at the last level is one past the end. There the check answers that nothing is held back, and the request goes on to SetQualityLevel, which rejects it as it does now. They are created in Start before the first restart, and Update does not run until Start has finished.

The scoring and the stepping move out of Update into methods of their own, because the step now has three outcomes and the nesting would become hard to follow. I keep the score arithmetic as it is, including the integer quotient and the weighting by time past the deadline. Both look odd, but the thresholds in the platform configs are probably tuned against them. For the same reason I leave the score unbounded when upquality_allowed_ is off.

Other scripts keep what they rely on. CameraManager reads current_quality_level_ to judge low memory, and that field is still assigned at the same point and only for a level that was applied. SingletonManager adds this component in code, so the new public fields must have sensible defaults, because there may be no inspector values behind them. Setting the first delay to 0 makes every wait after a single drop zero, and doubling zero stays zero, so anyone who wants the old eagerness can have it.

A test should drive a level that is always too slow and pin the waits at 30, 60, 120, 240, 480 and then 480 again, and check that a drop after 120 seconds at the level brings the wait back to 30. It should also confirm that a throttled drop and a drop requested at level 0 record nothing, that drops are never delayed by a held raise, and that the first reading after a load counts only frames drawn after it. One weak spot remains: returning from a suspended app can still produce a single slow reading, and in the worst case that now costs a wait before the next raise.

@@ -4,8 +4,9 @@
  * prototypes match (or the prototype-less fallback), applies it, sets a first level from a
  * fillrate estimate, then triggers SceneManager's material swaps. Update samples the frame rate,
  * builds a slow-time score and steps the level one at a time through SetQualityLevel, which
- * throttles changes and applies per-level overrides. The static instance_ lets scripts such as
- * CullPlatform read the chosen config.
+ * throttles changes and applies per-level overrides. A level that had to be dropped is not raised
+ * to again until a wait has passed, and the wait grows while the level keeps failing. The static
+ * instance_ lets scripts such as CullPlatform read the chosen config.
  */
 using UnityEngine;
 
@@ -43,10 +44,29 @@
 	public float time_since_last_quality_change_ = float.MaxValue; 
 	/// <summary>
 	/// Signed slow-time score: grows while the frame rate is under target minus tolerance and
-	/// shrinks otherwise; passing plus or minus allowed_frame_delta_time_ changes the level.
+	/// shrinks otherwise; passing plus or minus allowed_frame_delta_time_ asks for a level change,
+	/// and a raise can be held back by the waits below.
 	/// </summary>
 	public float time_below_allowed_frame_delta_ = 0;
 	public bool is_scene_loading_ = false; 
+
+	//raise waits : 
+	/// <summary>
+	/// Seconds before a dropped level may be raised to again. Each further drop out of the same
+	/// level doubles its wait, up to max_raise_retry_delay_.
+	/// </summary>
+	public float raise_retry_delay_ = 30.0f;
+	public float max_raise_retry_delay_ = 480.0f;
+	/// <summary>
+	/// A level that lasted at least this many seconds before a drop starts again from
+	/// raise_retry_delay_.
+	/// </summary>
+	public float stable_level_time_ = 120.0f;
+	// Both are indexed by quality level: the last wait given, and the real time at which it ends.
+	float[] level_raise_waits_;
+	float[] level_retry_times_;
+	float level_entered_time_ = 0;
+	bool was_scene_loading_ = false;
 
 	//quality estimation algorithm : 
 	public AnimationCurve shader_level_fillrate_ = Utils.ConstLinAnimationCurve(
@@ -108,7 +128,9 @@
 			scene_manager_.ProcessPlatformMaterialSwaps();
 
 		// start quality controller : 
-		next_framerate_update_time_ = Time.realtimeSinceStartup + (1.0f/frame_rate_update_rate_);
+		level_raise_waits_ = new float[QualitySettings.names.Length];
+		level_retry_times_ = new float[QualitySettings.names.Length];
+		restartQualityController();
 
 	}
 
@@ -137,38 +159,22 @@
 		test2 = ShaderTest.NONE; 
 		frame_counter_ += 1;
 		time_since_last_quality_change_ += Time.deltaTime; 
-		// While a scene loads the deadline moves forward each frame, so no sample is taken during
-		// loading.
-		if(scene_manager_.IsLoadingScene)
-			next_framerate_update_time_ += Time.deltaTime;
+		// The controller restarts on every loading frame and on the first frame after, so neither
+		// loading nor the stall at its end reaches a sample.
+		bool is_loading = scene_manager_.IsLoadingScene;
+		if(is_loading || was_scene_loading_)
+		{
+			restartQualityController();
+			was_scene_loading_ = is_loading;
+		}
 		else if(Time.realtimeSinceStartup > next_framerate_update_time_)
 		{
 			current_frame_rate_ = (int)(frame_counter_ * frame_rate_update_rate_);
 			frame_counter_ = 0; 
 			if(current_platform_config_.enable_dynamic_quality_) 
 			{
-				// With target 30 and delta 5: at 20 fps the integer quotient 10/5 = 2 is capped at
-				// 1, adding time past the deadline times 100; at 28 fps the else factor is 1 - 0.4
-				// = 0.6, and at 30 or more it is 1.
-				if(current_frame_rate_ < (current_platform_config_.target_frame_rate_ - current_platform_config_.quality_frame_delta_))
-					time_below_allowed_frame_delta_ += (float)((Time.realtimeSinceStartup-next_framerate_update_time_) 
-						* Mathf.Min(1, (current_platform_config_.target_frame_rate_ - current_frame_rate_)/current_platform_config_.quality_frame_delta_) * 100);
-				else 
-					time_below_allowed_frame_delta_ -= (float)((Time.realtimeSinceStartup - next_framerate_update_time_)
-						* (1.0f - Mathf.Clamp01((float)(((float)current_platform_config_.target_frame_rate_ - (float)current_frame_rate_)/(float)current_platform_config_.quality_frame_delta_)))  * 100); 
-				// A throttled call returns before resetting the score, so the drop happens on the
-				// first sample after min_time_between_quality_changes_ has passed.
-				if(time_below_allowed_frame_delta_ > (float)current_platform_config_.allowed_frame_delta_time_)
-				{
-					SetQualityLevel(current_quality_level_ - 1, false); 
-				}
-
-				// At the top level the raise is rejected by the range check but still resets the
-				// score.
-				if(current_platform_config_.upquality_allowed_ && time_below_allowed_frame_delta_ < -current_platform_config_.allowed_frame_delta_time_)
-				{
-					SetQualityLevel(current_quality_level_ + 1, false); 
-				}
+				updateSlowTimeScore();
+				stepQualityLevel();
 			}
 			next_framerate_update_time_ = Time.realtimeSinceStartup + (1.0f/frame_rate_update_rate_);
 		}
@@ -252,12 +258,17 @@
 		SetQualityLevel(i, true); 
 	}
 
-	void SetQualityLevel(int quality_level, bool apply_expensive_changes)
+	/// <summary>
+	/// Returns true only if the level was applied, not if the call was throttled or out of range.
+	/// </summary>
+	bool SetQualityLevel(int quality_level, bool apply_expensive_changes)
 	{
 		// Calls within min_time_between_quality_changes_ of the last change are dropped without
 		// touching the score or timer.
 		if(time_since_last_quality_change_ < current_platform_config_.min_time_between_quality_changes_)
-			return; 
+			return false; 
+
+		bool level_applied = false;
 
 		// Out-of-range requests such as -1 change nothing here but still reset the score and
 		// throttle timer.
@@ -269,10 +280,80 @@
 				current_platform_config_.custom_quality_[quality_level].setCustomQualitySetting(); 
 
 			current_quality_level_ = quality_level; 
+			level_entered_time_ = Time.realtimeSinceStartup;
+			level_applied = true;
 			StaticDbg.__LOG("quality level set to : " + current_quality_level_ + "  " + QualitySettings.names[current_quality_level_]); 
 		}
 		time_below_allowed_frame_delta_ = 0; 
 		time_since_last_quality_change_ = 0; 
+		return level_applied;
+	}
+
+	/// <summary>
+	/// Begins a fresh sample and forgets the score and the raise waits, since the cost of a level
+	/// depends on the scene. The current level and the throttle timer are kept.
+	/// </summary>
+	void restartQualityController()
+	{
+		frame_counter_ = 0;
+		time_below_allowed_frame_delta_ = 0;
+		System.Array.Clear(level_raise_waits_, 0, level_raise_waits_.Length);
+		System.Array.Clear(level_retry_times_, 0, level_retry_times_.Length);
+		next_framerate_update_time_ = Time.realtimeSinceStartup + (1.0f/frame_rate_update_rate_);
+	}
+
+	void updateSlowTimeScore()
+	{
+		// With target 30 and delta 5: at 20 fps the integer quotient 10/5 = 2 is capped at 1,
+		// adding time past the deadline times 100; at 28 fps the else factor is 1 - 0.4 = 0.6,
+		// and at 30 or more it is 1.
+		if(current_frame_rate_ < (current_platform_config_.target_frame_rate_ - current_platform_config_.quality_frame_delta_))
+			time_below_allowed_frame_delta_ += (float)((Time.realtimeSinceStartup-next_framerate_update_time_) 
+				* Mathf.Min(1, (current_platform_config_.target_frame_rate_ - current_frame_rate_)/current_platform_config_.quality_frame_delta_) * 100);
+		else 
+			time_below_allowed_frame_delta_ -= (float)((Time.realtimeSinceStartup - next_framerate_update_time_)
+				* (1.0f - Mathf.Clamp01((float)(((float)current_platform_config_.target_frame_rate_ - (float)current_frame_rate_)/(float)current_platform_config_.quality_frame_delta_)))  * 100); 
+	}
+
+	void stepQualityLevel()
+	{
+		// A throttled call returns before resetting the score, so the drop happens on the first
+		// sample after min_time_between_quality_changes_ has passed.
+		if(time_below_allowed_frame_delta_ > (float)current_platform_config_.allowed_frame_delta_time_)
+		{
+			dropQualityLevel();
+		}
+
+		if(current_platform_config_.upquality_allowed_ && time_below_allowed_frame_delta_ < -current_platform_config_.allowed_frame_delta_time_)
+		{
+			// A held raise resets the score, so good time does not pile up and delay a later drop.
+			// At the top level the raise is rejected by the range check but still resets the score.
+			if(isRaiseHeldBack(current_quality_level_ + 1))
+				time_below_allowed_frame_delta_ = 0;
+			else
+				SetQualityLevel(current_quality_level_ + 1, false); 
+		}
+	}
+
+	/// <summary>
+	/// Steps one level down and, if that took effect, sets the wait for the level just left.
+	/// </summary>
+	void dropQualityLevel()
+	{
+		int slow_level = current_quality_level_;
+		float time_at_level = Time.realtimeSinceStartup - level_entered_time_;
+		if(SetQualityLevel(slow_level - 1, false) == false)
+			return;
+
+		// With the defaults, quick failures in a row wait 30, 60, 120, 240 and then 480 seconds.
+		float last_wait = time_at_level < stable_level_time_ ? level_raise_waits_[slow_level] : 0;
+		level_raise_waits_[slow_level] = Mathf.Clamp(last_wait * 2.0f, raise_retry_delay_, max_raise_retry_delay_);
+		level_retry_times_[slow_level] = Time.realtimeSinceStartup + level_raise_waits_[slow_level];
+	}
+
+	bool isRaiseHeldBack(int quality_level)
+	{
+		return quality_level < level_retry_times_.Length && Time.realtimeSinceStartup < level_retry_times_[quality_level];
 	}
 
 	/// <summary>
